The preset test hard-codes how many robots each DOF list holds but never compares that with the list itself, so a preset added later is never built or checked. Choosing an index past the list also fails with an unclear error. Both should be caught and reported plainly.

Choose sets the DOF combo's index and runs cmbSelectDOF_DropDownClosed, which fills the robot list for that DOF. It then sets cmbSelectRobot.SelectedIndex and presses OK. EveryPresetOfTheListsIsBuilt walks over the counts in its robots array, {2, 4, 8, 1, 1, 4}. Nothing compares those counts with the combo's Items. If a fifth two-DOF preset were added to the list, the loop would still stop at index 3, and the new robot would never be built or checked. The other failure is an index past the list. The combo setter then throws an ArgumentOutOfRangeException that says nothing about which DOF list was too short.

I want Choose to own both things it knows about. Once the DOF handler has filled the list, Choose asserts that the robot index lies between 0 and Items.Count - 1, which gives a readable InRange failure. It then returns the chosen preset's text, read after the index is set and before OK. The preset test currently reads that name itself with a separate Get on the combo. Taking the return value removes that duplicate lookup and keeps the name next to the choice that produced it. Callers that ignore the return value, such as Choose(5, arm) and Choose(0, 0), still compile and behave as they do now.

In the preset test, each Choose is followed by an assertion that robots[dof] equals the combo's Items.Count. This pins the hard-coded table to the real list. It also asserts that the name is not empty, because that name is the failure message of every later assertion. All existing checks stay: the DOF, the link count, the grid rows and the Link node text. The Populate2P check at the end does not change. Items.Count is read after OK. I assume OK does not repopulate the list, since the DOF choice alone drives that through DropDownClosed, but this is probably so rather than certain.

Two examples. Choose(0, 2) on the two-item one-DOF list currently throws ArgumentOutOfRangeException from the setter. With the new check it fails with an InRange message for 2 against 0 to 1. If a new preset makes the two-DOF list hold 5 items, the test currently passes. With the new check, Assert.Equal(4, 5) fails on the first two-DOF iteration.

@@ -74,17 +74,22 @@
 			get {return Get<DHParamForm>(mainForm, "dhParamForm");}
 		}
 		
-		// Chooses a robot in the two lists and presses OK.
-		void Choose(int _dof, int _robot)
+		// Chooses a robot in the two lists, presses OK and returns the chosen preset's name.
+		string Choose(int _dof, int _robot)
 		{
 			// The DOF index is set and its DropDownClosed handler runs before the robot index is
 			// set, the same order a user follows.
 			Get<ComboBox>(DHForm, "cmbSelectDOF").SelectedIndex = _dof;
 			Call(DHForm, "cmbSelectDOF_DropDownClosed", null, EventArgs.Empty);
-			Get<ComboBox>(DHForm, "cmbSelectRobot").SelectedIndex = _robot;
+			ComboBox list = Get<ComboBox>(DHForm, "cmbSelectRobot");
+			// The index must name a preset of the list that the DOF choice filled.
+			Assert.InRange(_robot, 0, list.Items.Count - 1);
+			list.SelectedIndex = _robot;
+			string chosen = list.Text;
 			// Pressing OK is the step that builds the chosen robot, replacing
 			// RAGlobalClass.ActiveRobot.
 			Call(DHForm, "cmdOK_Click", null, EventArgs.Empty);
+			return chosen;
 		}
 		
 		/// <summary>
@@ -115,11 +120,13 @@
 			int[] robots = {2, 4, 8, 1, 1, 4};
 			for (int dof = 0; dof < 6; dof++) {
 				for (int r = 0; r < robots[dof]; r++) {
-					Choose(dof, r);
-					RARobotClass robot = RAGlobalClass.ActiveRobot;
 					// The preset's name is passed as the failure message, so a failing assertion
 					// names the robot.
-					string chosen = Get<ComboBox>(DHForm, "cmbSelectRobot").Text;
+					string chosen = Choose(dof, r);
+					Assert.False(string.IsNullOrEmpty(chosen));
+					// The counts above must match the list, so a newly added preset is not skipped.
+					Assert.Equal(robots[dof], Get<ComboBox>(DHForm, "cmbSelectRobot").Items.Count);
+					RARobotClass robot = RAGlobalClass.ActiveRobot;
 					Assert.True(dof + 1 == robot.DOF, chosen);
 					Assert.Equal(dof + 1, robot.LinkList.Count);
 					Assert.Equal(dof + 1, Get<DataGridView>(DHForm, "dGView").Rows.Count);
